A ship, defence or ground unit that has just come out of psychic confusion or panic is exactly as vulnerable at its next psi check as one that was never touched. A side with strong psi can therefore knock the same object out again almost at once, and the defender gets little use from it. Objects should be noticeably harder to hit with any psychic effect just after confusion or panic ends, with that resistance fading steadily back to nothing. It should work in both rendered and auto-resolved battles. Objects never confused or panicked must face today's odds.

ProcessItem works out a field strength with CalcPsiField and hands that number straight to DecideEffect. Nothing between the two asks what has already happened to the object. A ship that shook off a confusion a moment ago goes into the roll with the same field as a ship that has been left alone all battle.

The cause is that no history is kept. ImplementEffect writes PsiEffectTime, and for confusion also CurrentPsiState, but those describe the effect in progress. Once an effect is over they probably no longer say that there ever was one, so the manager has to remember something itself if recovery is to count.

What I need to remember is small: for each object, the battle time at which its latest confusion or panic runs out. The manager already sums battle time in its time field, and PsiEffectTime holds the duration at the moment the effect is applied, so the end time is simply the sum of the two. A dictionary keyed by the object holds it, and System.Collections.Generic is already in use here for the lists.

Storing the end time, and not the start, matters because durations vary. Confusion starts from 7 and panic from 10, and both are multiplied by psiPowerAdjust. With an adjustment of 2 a confusion lasts 14, and a recovery counted from the start would be almost used up before the crew came round. Counting from the end gives every object the same recovery whatever hit it.

For the shape of the resistance I take a quarter of the field strength at the instant the effect ends, rising in a straight line to the whole of it over 15 units of battle time. Full immunity for a fixed spell would be simpler, but it makes a hard edge and leaves a strong psi side with no chance at all in that window. A quarter keeps the threat alive while giving the defender a real breathing space. Both numbers are balance choices, so they sit as constants beside the durations, where they are easy to tune.

Take an object with an adjustment of 1 that is confused at battle time 10, so the effect ends at 17, and suppose its field strength works out at 0.9 at every later check. Today DecideEffect gets 0.9 at 20, 25, 30 and 35 alike. With recovery, the factor at 20 is 0.25 plus 0.75 times 3/15, which is 0.4, so the field becomes 0.36. At 25 the factor is 0.65 and the field 0.585, at 30 it is 0.9 and 0.81, and at 35 the recovery is over and the field is 0.9 again.

The end points deserve a second example. Say a panic runs out at exactly 50 and the raw field is 1.6. A check at 50 has had no recovery time, so the factor is 0.25 and the field 0.4. A check at 65 has had the full 15, and because the comparison includes equality it gets the whole 1.6. The line would also reach 1 at that point, so there is no jump where the two cases meet.

I apply the factor in ProcessItem, between the field and the roll, and not inside CalcPsiField. CalcPsiField describes the tech, the forces and the shields around the target, while recovery is about what the target has been through. Keeping them apart also means rendered and auto-resolved battles share one line, whichever way the field was worked out. A field of 0 means the object cannot be affected, and multiplying by the factor leaves it at 0.

Another route would be to push the object's next check further into the future after an effect. That is probably worse, since the round-robin passes seem to count on checks staying evenly spaced, and it would give all-or-nothing protection where I want a fading one. Putting a recovery field on MilitaryObject would also work, but only this manager needs the value, so it may as well stay private here.

The resistance covers every kind of effect, not just a second confusion. DecideEffect multiplies the field by baseEffectChance, so a smaller field lowers the chance in proportion, and that includes fear, self-destruction and surrender. I think that is right: a crew that has just steadied itself should not be easier to drive to despair than to confuse. What starts a recovery is narrower, only confusion and panic, because those are the two effects with a finite base duration.

The awkward case is a check that arrives before the noted end time. Objects already under an effect are probably skipped earlier on, but an auto-resolved panic sets a duration without setting CurrentPsiState in ImplementEffect, so such a ship can still reach the roll. The elapsed recovery is then negative, and an unguarded line would go below a quarter: ten units early it gives minus 0.25, a negative field. I clamp the elapsed time at 0, so an object still inside its noted effect simply gets the starting quarter. The same guard serves if something else ends an effect early.

If an object is hit again while it is recovering, the new end time replaces the old one, so recovery restarts from the latest effect and never stacks. Once a check finds the period has passed, the entry is dropped and the object is back to having no history. Objects destroyed before that leave an entry behind, but Battle creates its own manager, so the dictionary can hold no more than that battle's objects. The lookup relies on MilitaryObject comparing by identity, which I expect but should confirm.

The order in ImplementEffect matters. The end time has to be taken after PsiEffectTime is set, so in the panic case it belongs after the branch on AutoResolve, where either branch has already stored its own duration. A few comments have to follow as well: the summary of CalcPsiField and the remark at its return both say the result goes directly to DecideEffect, and the overview at the top describes the same flow. Battle's own calls, constructing the manager and passing a time interval to Update, need no change.

A test should pin the factor at its edges: 1 for an object with no history, 0.25 at the moment of ending and at any time before it, 0.625 halfway through at 7.5, and 1 again at 15. It should also check that a second confusion during recovery moves the end time, and that an auto-resolved panic starts a recovery just as a rendered one does. Because the rolls are random, a fixed random source, or a direct look at the field handed to DecideEffect, is the way to keep such a test steady.

@@ -4,8 +4,9 @@
  * across one check period and reads both teams' psi levels. Update then walks three round-robin
  * queues, and each object whose check time has come goes through ProcessItem. ProcessItem skips
  * objects that cannot be hit; for the rest, CalcPsiField turns tech, nearby forces, shields and
- * psi power into a field strength, DecideEffect rolls it into a PsiState, and ImplementEffect
- * applies it. Team indexes are 0 or 1, and 1 - team is always the opposing side.
+ * psi power into a field strength, which ProcessItem weakens for objects that have lately been
+ * confused or panicked. DecideEffect rolls the result into a PsiState, and ImplementEffect applies
+ * it. Team indexes are 0 or 1, and 1 - team is always the opposing side.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         private const float panicTime = 10.0f;
 
         /// <summary>
+        /// How long, in battle time after a confusion or panic ends, an object keeps some
+        /// resistance to further psychic attacks. Long enough to cover several checks, as each
+        /// object is checked once per psiCheckPeriod.
+        /// </summary>
+        private const float recoveryPeriod = 15.0f;
+        /// <summary>
+        /// Share of the field strength that still works on an object whose confusion or panic has
+        /// only just ended. GetRecoveryFactor raises it evenly to 1 over recoveryPeriod.
+        /// </summary>
+        private const float recoveryStartFactor = 0.25f;
+
+        /// <summary>
+        /// Battle time at which each object's latest confusion or panic runs out. Objects that
+        /// were never confused or panicked, or were found fully recovered, have no entry.
+        /// </summary>
+        private Dictionary<MilitaryObject, float> effectEndTimes =
+            new Dictionary<MilitaryObject, float>();
+
+        /// <summary>
         /// Per-team tech levels, indexed by team: 0 when the player lacks the capability, otherwise
         /// capability level + 1, so 1 to 5.
         /// </summary>
@@ -195,6 +215,10 @@
             // Calculate PSI field
             float fieldStrength = CalcPsiField(mo);
 
+            // Objects that have just come out of confusion or panic are harder to hit again. A
+            // zero field stays zero, so objects that cannot be affected are still safe.
+            fieldStrength *= GetRecoveryFactor(mo);
+
             // use field to decide if item is effected and if so - its state
             PsiState effect = DecideEffect(mo, fieldStrength);
 
@@ -219,6 +243,7 @@
                 case PsiState.Confused:
                     mo.PsiEffectTime = confusedTime * psiPowerAdjust;
                     mo.CurrentPsiState = PsiState.Confused;
+                    RememberEffectEnd(mo);
                     break;
                 case PsiState.Panicking:
                     // DecideEffect only returns Panicking and FearRetreating for BShip objects, so
@@ -235,6 +260,8 @@
                         bs1.BeginPanic();
                         mo.PsiEffectTime = panicTime * psiPowerAdjust;
                     }
+                    // Comes after both branches, as each of them sets its own duration.
+                    RememberEffectEnd(mo);
                     break;
                 case PsiState.FearRetreating:
                     BShip bs2 = mo as BShip;
@@ -329,8 +356,50 @@
         }
 
         /// <summary>
-        /// Returns the chance multiplier used by DecideEffect; 0 means the object cannot be
-        /// affected on this check. The result can exceed 1.
+        /// Notes when the confusion or panic just started on the object will run out. Must be
+        /// called after PsiEffectTime is set, because the end time is worked out from it.
+        /// </summary>
+        private void RememberEffectEnd(MilitaryObject mo)
+        {
+            // A new effect replaces the earlier end time, so recovery always counts from the
+            // latest one and never stacks.
+            effectEndTimes[mo] = time + mo.PsiEffectTime;
+        }
+
+        /// <summary>
+        /// Returns the share of the field strength that works on the object: recoveryStartFactor
+        /// when its last confusion or panic has only just ended, rising to 1 when recoveryPeriod
+        /// has passed. Objects without such a history always get 1.
+        /// </summary>
+        private float GetRecoveryFactor(MilitaryObject mo)
+        {
+            float effectEnd;
+            if (!effectEndTimes.TryGetValue(mo, out effectEnd)) return 1.0f;
+
+            float recoveredTime = time - effectEnd;
+
+            if (recoveredTime >= recoveryPeriod)
+            {
+                // Fully recovered, so the object is back to having no history.
+                effectEndTimes.Remove(mo);
+                return 1.0f;
+            }
+
+            // Negative while the noted effect has not run out yet. An auto-resolved panic sets a
+            // duration but no CurrentPsiState in ImplementEffect, so such a ship can still be
+            // checked; it gets the starting factor.
+            if (recoveredTime < 0) recoveredTime = 0;
+
+            // Example: an effect that ended at 17 and a check at 20 give 0.25 + 0.75 * 3 / 15,
+            // which is 0.4.
+            return recoveryStartFactor +
+                (1.0f - recoveryStartFactor) * recoveredTime / recoveryPeriod;
+        }
+
+        /// <summary>
+        /// Returns the chance multiplier for DecideEffect, before ProcessItem scales it by the
+        /// recovery factor; 0 means the object cannot be affected on this check. The result can
+        /// exceed 1.
         /// </summary>
         private float CalcPsiField(MilitaryObject mo)
         {
@@ -467,7 +536,8 @@
             // Psi power
             effectChance *= Rules.GetPsiPowerAdjustment(psiPower[1 - mo.Team], psiPower[mo.Team]);
 
-            // The result is not capped at 1; DecideEffect multiplies it by baseEffectChance.
+            // The result is not capped at 1. ProcessItem scales it by the recovery factor, and
+            // DecideEffect then multiplies it by baseEffectChance.
             return effectChance;
         }
 
